When a skill creates drones on a target, the stacking counter appears and the effect reports itself complete straight after the drones are requested, whether or not they exist yet. Whatever follows the effect can therefore run before its drones are there.

The counter and the completion should wait until every drone requested for that target has been handed over. Each target waits for its own drones only. A drone that never arrives must not block the skill: after five seconds of game time, log an error and finish anyway. If the target disappears during the wait, complete without a counter. Drones that are ready at once should cause no delay.

`CreateDrone` takes a callback that receives the finished `DroneEntity`, and the present callback is empty. So the factory has a way to say that a drone exists, and this effect ignores it. After the loop come the base call, the stacking counter and `NotifyExecutionCompleted`, all in the same pass. The callback shape suggests that the factory probably can deliver a drone later, for instance after loading its asset, and in that case completion is reported too early.

Take a first amount of 2.7, which truncates to 2 drones. If both callbacks arrive ten frames later, the present code has already created the counter and signalled completion ten frames before any drone exists. With the new code the target expects 2, sits at 0 ready, and waits. When the second callback brings the count to 2, the next check ends the wait, and the counter and the signal follow in the same order as before.

The count has to belong to one target, not to the component. The method runs for one entity of the scope, and a single field would mix the drones of two targets that are waiting together. I give each call its own small batch object, captured by the callback and handed to the waiting routine. A late callback from one target then only touches its own batch, even after that target has finished.

The simplest alternative is to finish directly from the last callback. It has two flaws. If the factory calls back synchronously, the last callback fires inside the loop, before the base call, which would break the order that the comment there describes. And if one drone never arrives, nothing would ever signal completion. A coroutine started after the base call avoids both: the order holds, and the wait can have a limit. The class is added with `AddComponent`, so it is a `MonoBehaviour` and can start one.

Drones that are ready immediately must cost nothing. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so with 2 expected and 2 ready the loop is skipped, and the counter and the signal happen within the same call. The same goes for an amount of 0.5, which gives 0 drones, and for a negative amount: 0 ready is not below the expected number, so there is no wait.

The limit is five seconds, accumulated from `Time.deltaTime`, so a pause that sets the time scale to zero does not use it up. With 2 expected and only 1 delivered, the routine leaves the loop on the first frame at or past the limit, logs the two numbers as an error, and still creates the counter and completes. That is the present outcome, only later and with a trace in the log. Five seconds is my judgement of a generous bound, not a figure taken from the code.

Waiting opens a case that the immediate path does not have: the target can be destroyed in between. I check it after each yield, and a lost target ends the wait, skips the counter and still signals completion. This relies on `CharacterEntity` being a Unity object, whose null comparison reports destruction, which is probable but worth confirming. A target that is null from the start because it is not a character also skips the counter if its drones are late; when they are ready at once it goes the same way as today. One more thing to check is that the skill's own object stays active during the wait, because Unity stops coroutines on a deactivated object and refuses to start them there.

Tests should pin down immediate callbacks finishing within the call, late callbacks finishing only after the last one, and zero drones finishing at once. They should also cover a missing callback finishing after the limit with an error, two targets with separate counts, and a target destroyed mid-wait completing without a counter. In every case completion should be signalled exactly once per target.

@@ -2,8 +2,10 @@
  * Creates drones for each entity the skill's scope reaches. The first amount sets how many drones,
  * and the second amount goes to the drone factory and to a stacking counter. The target's hero or
  * enemy level sets the drones' level. Caster data on the spawn model comes from the skill's
- * interacting entity, not from the target.
+ * interacting entity, not from the target. The counter and the completion signal wait until the
+ * factory has handed over every drone of the target, up to a time limit.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DroneEntityEffectSkillComponent : EffectSkillComponent {
@@ -36,6 +38,7 @@
 		// The drone count truncates the first amount, so 2.7 yields 2 drones, and zero or less
 		// skips the loop.
 		int droneNum = Mathf.FloorToInt(amount.value);
+		var batch = new DroneBatch { target = casterDm, expected = droneNum };
 		for(int i = 0; i < droneNum; i++){
 			//prepare data for spawn
 			SpawnEntityDM spawnData = ClientDataModel.current.spawnsDM[this.effectDatamodel.spawnId];
@@ -56,13 +59,45 @@
 			// Drones are spaced evenly around a circle: with 3 drones, i of 0, 1 and 2 gives 0,
 			// 120 and 240 degrees, passed on in radians.
 			DisposableSingleton<EntityFactory>.instance.CreateDrone(ClientDataModel.current.spawnsDM[this.effectDatamodel.spawnId], casterDm, level, this.effectDatamodel.secondAmount.value, ((float)i)/((float)droneNum)*360*Mathf.Deg2Rad, (DroneEntity drone) => {
+				batch.ready++;
 			});
 		}
 
 		// The base call attaches the target asset to e before the counter is created and
 		// completion is signalled.
 		base.ExcecuteScopeTarget(e);
-		DisposableSingleton<SkillFactory>.instance.CreateCounterGameObject(casterDm, this.effectDatamodel.secondAmount.value, SkillEffectTimerController.ConfigureType.Stack);
+		// The coroutine runs up to its first yield inside this call, so a target whose drones are
+		// all ready is finished without waiting a frame.
+		StartCoroutine(FinishWhenDronesReady(batch));
+	}
+
+	// Longest wait for the drones of one target, in seconds of game time.
+	private const float MAX_DRONE_WAIT = 5f;
+
+	// The drones requested for one target. Each target has its own batch, so that targets waiting
+	// at the same time do not count each other's drones.
+	private class DroneBatch {
+		public CharacterEntity target;
+		public int expected;
+		public int ready;
+	}
+
+	private IEnumerator FinishWhenDronesReady (DroneBatch batch){
+		float waited = 0f;
+		bool targetLost = false;
+		while(batch.ready < batch.expected && waited < MAX_DRONE_WAIT && !targetLost){
+			yield return null;
+			waited += Time.deltaTime;
+			targetLost = batch.target == null;
+		}
+
+		// A target that went away during the wait has nothing left to carry a counter.
+		if(!targetLost){
+			if(batch.ready < batch.expected){
+				Log.Error("Drone: only " + batch.ready + " of " + batch.expected + " drones were ready in time");
+			}
+			DisposableSingleton<SkillFactory>.instance.CreateCounterGameObject(batch.target, this.effectDatamodel.secondAmount.value, SkillEffectTimerController.ConfigureType.Stack);
+		}
 		NotifyExecutionCompleted();
 	}
 }
